When a drop-down of database, queue, service, contract or target database names cannot be filled, the developer sees only the bare error from the connection, with no hint of which list failed. If the editor has no designer, the real error is lost behind a null reference error.

We want every such failure to say which names could not be listed, followed by the original message, with the original error kept as the cause even though the exception type may now differ. A deliberate silent cancel must stay silent. Successful listings should behave as before.

Five property editors fill a drop-down by reading names through a connection: databases, queues, services, contracts and target databases. Each wraps its listing call in the same small handler, which catches any exception, calls Designer.Modified and rethrows. That handler decides what the developer learns when a listing fails, and today it contributes nothing to the explanation and can even destroy it.

The first weakness is missing context. The rethrow passes on exactly what the listing raised, so the text is whatever the connection or the broker had to say. A message about a failed login or a missing object does not tell whether the IDE was asking for queues, services or contracts. The editor knows precisely which list it was building, but that knowledge never reaches the message.

The second weakness is in the order of the handler's two statements. Designer.Modified runs before the rethrow, and Designer is dereferenced without any check. If there is no designer, that call raises a NullReferenceException inside the catch block, the rethrow is never reached, and the listing error is replaced by one that points at the wrong problem. I cannot say from these lines how often an editor runs without a designer, but a handler should not depend on it to report its own failure.

Take the queue editor with a designer present, and suppose GetQueueNames raises an exception whose message is "Login failed". Under the present lines the designer is marked modified and the caller receives "Login failed" and nothing more. Under the new lines the designer is still marked, and the caller receives "Cannot list queue names: Login failed", with the first exception as its InnerException.

Now take the same failure with Designer null. At present the caller gets a NullReferenceException and "Login failed" is gone. With the new lines the marking step is skipped, because there is nothing to mark, and the caller gets the same "Cannot list queue names: Login failed" as before. The two situations then differ only in whether a designer is told about the change, which is the only difference they should have.

I could put a null check into each of the five handlers, and that alone would cure the masking. It would leave the message as unhelpful as it is, though, and adding the wording by hand would make five copies of a longer handler that have to agree. The copies already share one flaw, which is a good argument for giving the failure policy a single home. So I move it into one internal helper, TMSNameListing, and each editor hands it the designer, a short description of the list and the listing call itself.

The listing calls do not share a shape: two go to GetDatabasesList with a connection and a list, while three are different methods on the broker. A parameterless delegate covers them all, and an anonymous method at each place captures the locals it needs. I prefer that to a helper that only builds the exception, because then every editor would still carry its own catch block and could still get the order wrong. I nest the delegate type in the helper, since nothing else has a use for it.

One kind of exception must not be dressed up. EAbort is the VCL's way of stopping an operation without showing a message, and a developer who backs out of a login prompt during listing probably triggers it. Wrapping it in an ordinary exception would turn a quiet cancel into an error box reading "Cannot list queue names". The helper therefore marks the designer as before and then rethrows an EAbort untouched, including any type derived from it.

For everything else the exception type does change, from whatever the listing raised to InvalidOperationException. I considered keeping the type, but that means either leaving the message alone or writing to an exception I do not own. The exceptions from these methods probably go straight to the IDE, which shows the text, so the message matters more than the class. Anything that does inspect the type can still find the first exception underneath; whether such code exists still has to be checked.

Marking the designer on failure stays deliberate. A failed listing may already have opened the connection or altered something on it, and the comment in the database handler says that the finally block still runs afterwards and may mark the designer again. I keep that order: the helper marks first and throws second, and the editor's own finally block then does what it does today. Only the case without a designer behaves differently, and there the old behaviour is the fault.

On success nothing changes for the user. The helper simply invokes the delegate and returns, the list is filled by the same call with the same arguments, and the code after it carries on with the same List. The queue, contract, database and target database editors still sort at that point, and the service editor still leaves sorting to the IDE. I keep the comments on where the names come from beside each call.

The wording should be plain and consistent. Each description is a plural noun phrase, so the sentence reads naturally after "Cannot list". I call the last one "target database names" rather than plain "database names", because its listing goes through the same GetDatabasesList call as the Database property and the two failures would otherwise look identical. The comment beside that call also has to change, as it describes rethrowing, which is no longer what happens to most errors.

The server name drop-down is left out. Its names come from a shared cache rather than through a connection, so it is not among the lists this concerns. The opening comment says that each class's static constructor runs the unit's class constructor first; the helper is not an editor and needs no such constructor, so I narrow that sentence to the editor classes. The database and service editors are also constructed elsewhere in the program with a designer and a property count, and I leave those constructors alone.

A test should pin the helper down directly, since it needs no live server. With a fake designer and a delegate that throws, the message should carry both the description and the original text, the inner exception should be the very one thrown, and Modified should have been called once by the time the helper throws. With a null designer the same message should come out. With an EAbort the same instance should arrive unwrapped, and with a delegate that succeeds Modified should not be called at all.

@@ -6,7 +6,7 @@
  * listing, calls Designer.Modified if listing throws, and calls it again when the connected state
  * differs afterwards. The component editors register verbs and store the indexes of the optional
  * tool verbs so ExecuteVerb can route those itself and pass the rest to the base class. Each
- * class's static constructor forces the MSDesign unit's class constructor to run first.
+ * editor class's static constructor forces the MSDesign unit's class constructor to run first.
  */
 namespace JallaRel.Sdac.Design
 {
@@ -100,6 +100,38 @@
     }
 
     /// <summary>
+    /// Runs the listings that read names through a connection, so that every list editor reports a
+    /// failure in the same way.
+    /// </summary>
+    internal static class TMSNameListing
+    {
+        internal delegate void TListMethod();
+
+        /// <summary>
+        /// AWhat says what is being listed, for example "queue names", and is part of the error
+        /// message.
+        /// </summary>
+        internal static void Run(IDesigner ADesigner, string AWhat, TListMethod AMethod)
+        {
+            try
+            {
+                AMethod();
+            }
+            catch (Exception E)
+            {
+                // The designer is marked modified before the error is passed on; a missing
+                // designer must not hide that error.
+                if (ADesigner != null)
+                    ADesigner.Modified();
+                // EAbort is a silent cancel, so it is not turned into a visible error.
+                if (E is EAbort)
+                    throw;
+                throw new InvalidOperationException("Cannot list " + AWhat + ": " + E.Message, E);
+            }
+        }
+    }
+
+    /// <summary>
     /// Property editor for the Database property.
     /// </summary>
     public partial class TMSDatabaseNamePropertyEditor : TStringProperty
@@ -177,17 +209,10 @@
                 TStringList List = new TStringList();
                 try
                 {
-                    try
-                    {
-                        JallaRel.Sdac.Units.MSAccess.GetDatabasesList(Connection, List);
-                    }
-                    catch (Exception)
-                    {
-                        // The designer is marked modified before the exception is rethrown; the
-                        // finally block still runs and may mark it again.
-                        Designer.Modified();
-                        throw;
-                    }
+                    // When listing fails, the finally block still runs and may mark the designer
+                    // again.
+                    TMSNameListing.Run(Designer, "database names",
+                        delegate { JallaRel.Sdac.Units.MSAccess.GetDatabasesList(Connection, List); });
 
                     // Database names are sorted before they are offered.
                     List.Sort();
@@ -247,18 +272,9 @@
                 TStringList List = new TStringList();
                 try
                 {
-                    try
-                    {
-                        // Queue names come from the broker itself, not from a connection-level
-                        // listing.
-                        Broker.GetQueueNames(List);
-
-                    }
-                    catch (Exception)
-                    {
-                        Designer.Modified();
-                        throw;
-                    }
+                    // Queue names come from the broker itself, not from a connection-level
+                    // listing.
+                    TMSNameListing.Run(Designer, "queue names", delegate { Broker.GetQueueNames(List); });
 
                     List.Sort();
 
@@ -314,18 +330,8 @@
                 TStringList List = new TStringList();
                 try
                 {
-                    try
-                    {
-                        // Service names come from the broker that owns the connection checked
-                        // above.
-                        Broker.GetServiceNames(List);
-
-                    }
-                    catch (Exception)
-                    {
-                        Designer.Modified();
-                        throw;
-                    }
+                    // Service names come from the broker that owns the connection checked above.
+                    TMSNameListing.Run(Designer, "service names", delegate { Broker.GetServiceNames(List); });
 
                     // Unlike the queue and contract editors, no List.Sort is done here; sorting is
                     // left to the IDE through paSortList.
@@ -379,18 +385,8 @@
                 TStringList List = new TStringList();
                 try
                 {
-                    try
-                    {
-                        // Contract names come from the broker that owns the connection checked
-                        // above.
-                        Broker.GetContractNames(List);
-
-                    }
-                    catch (Exception)
-                    {
-                        Designer.Modified();
-                        throw;
-                    }
+                    // Contract names come from the broker that owns the connection checked above.
+                    TMSNameListing.Run(Designer, "contract names", delegate { Broker.GetContractNames(List); });
 
                     // Contract names are sorted before they are offered.
                     List.Sort();
@@ -438,17 +434,10 @@
                 TStringList List = new TStringList();
                 try
                 {
-                    try
-                    {
-                        // This is the same database listing the Database property editor uses,
-                        // with the same rethrow-and-mark-modified handling.
-                        JallaRel.Sdac.Units.MSAccess.GetDatabasesList(Connection, List);
-                    }
-                    catch (Exception)
-                    {
-                        Designer.Modified();
-                        throw;
-                    }
+                    // This is the same database listing the Database property editor uses, with
+                    // its own description in the error message.
+                    TMSNameListing.Run(Designer, "target database names",
+                        delegate { JallaRel.Sdac.Units.MSAccess.GetDatabasesList(Connection, List); });
 
                     List.Sort();
 
